When a table is added to the sector under a name already in use, it is filed under a numbered key but its TabName keeps the old name. Key and TabName then disagree, and looking the table up by its own name finds a different one. Renaming to a name in use simply fails.

Let callers choose, when adding or renaming, that a conflict settles on the next free name and that the table's TabName carries the name it is filed under. Callers who do not ask for this must get exactly what they get today.

The sector keeps two records of a table's name: the key in scTable and the TabName held by the node itself. Add is where they drift apart. It calls NodeAdd first, then checks scTable.ExistKey and, on a conflict, swaps parKey for whatever SequentialKey returns for a pattern such as Orders_{0}. Only the key receives the suffix, and the comment beside NodeAdd says outright that the node keeps its original TabName.

That matters because code holding the returned table has only its atName to go by. Say the sector already has Orders and a second table named Orders comes in. Under the present lines the newcomer is filed under something like Orders_1, while its atName still reads Orders. Passing that atName back to the sector leads to the first table, so a later rename meant for the newcomer would hit the wrong one. If the XML is saved and opened again, there are also two nodes with the same TabName, and that probably collides when the sector is rebuilt.

RenameTable treats the same conflict differently. It hands the wanted name straight to RenameKey, and its comment gives a name already used as an example of a failed rename. So Add resolves a conflict by suffix but leaves the name behind, while RenameTable keeps the names in step but cannot resolve a conflict. A caller wanting both has to find a free name on its own first. The feature is to offer both behaviours in each place, on request.

I do not want to make this the default. Add may well be used by code that relies on the original TabName surviving, and that name goes into the XML. Importers also call RenameTable with two arguments, and a null there may be how they learn that the name is taken. So the choice is an extra bool on new overloads: parSyncName for adding and parNextFree for renaming. The existing signatures stay and pass false. I prefer real overloads to optional parameters, because the current methods keep their exact signatures for assemblies already built against them.

The free-name logic now sits inline in Add. Rather than copy it into RenameTable, I move it to a private FreeKey that returns parKey when ExistKey says no, and otherwise asks SequentialKey with the same format string. Add assigns the result back to parKey just as before, so its numbering is unchanged and both operations are bound to choose names by the same rule.

In Add, the name is written after scTable.Add and not before. If the list refuses the table, its TabName has not been touched, which is the same order of caution that RenameTable's comment describes for the key and atName. I write parKey whenever parSyncName is set, not only after a conflict. Add takes the key separately from the data, so a caller can pass the key Customers with a node whose TabName says Clients. With the option on, that table ends up as Customers in both places, which is what the flag promises.

Renaming has one trap. If parName and parNewName are equal, ExistKey is true because of the table itself, and a blind search would turn Orders into Orders_1 for nothing. So the search runs only when the two names differ, and an identical name goes to RenameKey exactly as it does now. The search also comes after the check for a missing parName, so an unknown table still returns null without any name being looked for.

Take the sector with Orders and Invoices. Today RenameTable("Invoices", "Orders") passes Orders to RenameKey, which by the comment's own account fails. With parNextFree true, FreeKey turns Orders into something like Orders_1 before RenameKey sees it, and the rename can go through. For adding, a second Orders with parSyncName true is filed under Orders_1 and its atName becomes Orders_1 too. With false, it stays Orders, as now.

The overload that takes only a NodeTable needs the option as well, since that is the natural way to add a table under its own name. It returns the result of the keyed Add, so a failure gives null, whereas the one-argument version always returns parTable. I leave that older behaviour alone and state the difference in the new summary. The table passed in is probably the very instance that gets stored, so its own name changes; a caller who asks for matching names should expect that, and reading atName afterwards is how it learns the final name.

Tests should pin both sides. With the flags off, adding a duplicate leaves atName as Orders, and renaming to a used name still returns null. With them on, the added table can be fetched through its own atName and is the same instance, the first Orders is untouched, and a rename to a used name lands on a free one. One more case should rename a table to its own name with parNextFree true and check that no suffix appears. I would avoid asserting the exact number, since SequentialKey chooses it.

@@ -130,6 +130,19 @@
         /// </returns>
         public NodeTable RenameTable(string parName, string parNewName)
         {
+            return RenameTable(parName, parNewName, false);
+        }
+
+        ///<summary> Rename node:Table, with the option to use the next free name.</summary>
+        /// <param name="parName">Current Sector key name</param>
+        /// <param name="parNewName">New Sector key name</param>
+        /// <param name="parNextFree">(true) Use a numbered name when parNewName is in use.<br />
+        /// (false) Won't rename when parNewName is in use.</param>
+        /// <returns> null When some error was happen. <br />
+        /// node:table When is ok, its atName has the name used.
+        /// </returns>
+        public NodeTable RenameTable(string parName, string parNewName, bool parNextFree)
+        {
             NodeTable ndTable;
             try
             {
@@ -138,6 +151,11 @@
                 {
                     // Returns null when parName is not found.
                     return ndTable;
+                }
+                // A table that keeps its own name is not in conflict with itself.
+                if (parNextFree && parName != parNewName)
+                {
+                    parNewName = FreeKey(parNewName);
                 }
                 // The key is changed first, so a failed rename, for example to a name already
                 // used, leaves atName as it was.
@@ -200,6 +218,15 @@
             // TabName is used as the key; a name already in use gets a suffix in the sector list.
             Add(parTable.atName, parTable);
             return parTable;
+        }
+        /// <summary>Include node:Table on the list using atName ("TabName") as Key, with the
+        /// option to keep atName equal to the key used.</summary>
+        /// <param name="parTable">RawTable to include.</param>
+        /// <param name="parSyncName">(true) atName receives the key used on the list.</param>
+        /// <returns>Node added, null When some error was happen.</returns>
+        public NodeTable Add(NodeTable parTable, bool parSyncName)
+        {
+            return Add(parTable.atName, parTable, parSyncName);
         }
         /// <summary>Include a new row node using  parTable as Key.<br />
         /// Key = (NodeTable) parKey</summary>
@@ -209,6 +236,17 @@
         /// node:Table when is ok.</returns>
         public NodeTable Add(string parKey, IKeyValue parKeyValue)
         {
+            return Add(parKey, parKeyValue, false);
+        }
+        /// <summary>Include a new row node, with the option to keep atName equal to the key used.</summary>
+        /// <param name="parKey">Key.</param>
+        /// <param name="parKeyValue">Preferably node:Table.</param>
+        /// <param name="parSyncName">(true) atName receives the key used on the list.<br />
+        /// (false) atName stays as it is.</param>
+        /// <returns> null When some error was happen.<br />
+        /// node:Table when is ok.</returns>
+        public NodeTable Add(string parKey, IKeyValue parKeyValue, bool parSyncName)
+        {
             NodeTable ndTable;
             try
             {
@@ -226,18 +264,18 @@
                 }
 
                 // The XML node is added before the key is resolved, so the node itself keeps its
-                // original TabName.
+                // original TabName unless parSyncName is set.
                 NodeAdd(ndTable);
 
                 //rename parKey when current parKey exists.
-                if (scTable.ExistKey(parKey))
-                {
-                    // A duplicate key gets a numbered suffix. For example, Orders may become
-                    // Orders_1, depending on what SequentialKey chooses.
-                    parKey = scTable.SequentialKey(string.Format("{0}_{1}", parKey, "{0}"));
-                }
+                parKey = FreeKey(parKey);
 
                 scTable.Add(parKey, ndTable);
+                // The name is written last, so a table refused by the list keeps its TabName.
+                if (parSyncName)
+                {
+                    ndTable.atName = parKey;
+                }
             }
             catch (Exception ex)
             {
@@ -245,6 +283,20 @@
                 GearModelCore.ShowException(ex, Name, "Add", parKey);
             }
             return ndTable;
+        }
+
+        /// <summary>Find a key that is free on the list.</summary>
+        /// <param name="parKey">Wanted key.</param>
+        /// <returns>parKey when it is free, otherwise parKey with a numbered suffix.</returns>
+        private string FreeKey(string parKey)
+        {
+            if (scTable.ExistKey(parKey))
+            {
+                // A duplicate key gets a numbered suffix. For example, Orders may become
+                // Orders_1, depending on what SequentialKey chooses.
+                return scTable.SequentialKey(string.Format("{0}_{1}", parKey, "{0}"));
+            }
+            return parKey;
         }
 
         /// <summary>Create a new node Table.</summary>
